When a connected event arrives while a channel already exists, only the access token is refreshed. If the settings now point to a different gRPC endpoint, the client stays on the old host until a full disconnect. A changed endpoint should move the connection there: subscribers see a disconnect, then a connect to the new host. Repeated events for the same endpoint must keep the live channel.

A connected event does two things today: it stores a fresh access token, then enters `RunExclusive` and calls `ConnectAsync` only if `_channel` is null. The null check is there so that token refreshes do not tear down a working channel, which is right. It never looks at where the settings point, though. The endpoint is worked out only inside `ConnectAsync`, from `GrpcEndpointUrl` or, failing that, `NetworkHost` on port 9092, so with a channel in place a new address is silently dropped.

Take a live channel to `https://alpha:9092` and a second event with `NetworkHost` set to `beta` and no `GrpcEndpointUrl`. Under the present lines `_channel` is not null, nothing more happens, and calls keep going to alpha. With the change the event resolves to `https://beta:9092`, which differs from `_baseUrl`, so the old connection is closed and `ConnectAsync` runs for beta. If the second event instead carries `GrpcEndpointUrl` as `https://alpha:9092`, it resolves to the same address and the channel stays, exactly as before.

To compare addresses I need the same fallback rule in both places, so I move it into one helper that `ConnectAsync` also uses; comparing the raw settings fields would treat that last example as a move. The comparison ignores case, because host names do, and an empty `_baseUrl` never counts as a move, so a first connect follows the existing path. For the switch itself I go through `DisconnectAsync` with the Disconnected state rather than only letting `ConnectAsync` shut down the leftover channel. A move should look to subscribers like the disconnect and connect they already handle, and the invoker for the old host should not remain the latest published one while the new host is being probed.

The lock needs care. `RunExclusive` waits for whatever holds it, and that may be a recovery still retrying the old host, probably for a long time. So when the endpoint differs I cancel the connection token before waiting. The comparison is then repeated under the lock, since the running work may have changed `_baseUrl` in the meantime. An interrupted recovery probably reports its cancellation through the login prompt, as it would on a disconnect; whether the UI should show that during a move still has to be checked. I also assume that refresh events carry complete settings: one that left out both address fields would now count as a different endpoint.

The service is constructed without arguments at registration, and that stays valid because the constructor is not involved. A test should send two connected events for one endpoint and expect a single probe, then an event for another host and expect a Disconnected status, a null invoker and a new invoker in that order. A further case should change the endpoint during a recovery and check that the new connect does not wait for the old retries to run out.

@@ -301,10 +301,22 @@
                 _accessToken = freshToken;
             }
 
+            var baseUrl = ResolveBaseUrl(connectionSettings);
+            // Cancel first so work still running against the old endpoint ends and releases the
+            // lock.
+            if (IsEndpointChanged(baseUrl)) await ResetConnectionTokenAsync();
+
             await RunExclusive(async () =>
             {
-                // An existing channel is kept, so a repeated connected event only refreshes the
-                // token and does not reconnect.
+                // Checked again under the lock, because the work waited for may have changed the
+                // current endpoint. Subscribers see a move as a disconnect followed by a connect.
+                if (IsEndpointChanged(baseUrl))
+                {
+                    await DisconnectAsync(OneHubServiceConnectionState.Disconnected);
+                }
+
+                // A channel to the same endpoint is kept, so a repeated connected event only
+                // refreshes the token and does not reconnect.
                 if (_channel is null)
                 {
                     _logger.Debug("Connect");
@@ -323,15 +335,29 @@
         }
     }
 
+    private static string ResolveBaseUrl(ConnectionSettings connectionSettings)
+    {
+        // Falls back to port 9092 on NetworkHost when no explicit gRPC endpoint URL is configured.
+        return !string.IsNullOrEmpty(connectionSettings.GrpcEndpointUrl)
+            ? connectionSettings.GrpcEndpointUrl
+            : $"https://{connectionSettings.NetworkHost}:9092";
+    }
+
+    /// <summary>
+    /// True only when an endpoint is already in use and the given one differs from it.
+    /// </summary>
+    private bool IsEndpointChanged(string baseUrl)
+    {
+        return !string.IsNullOrEmpty(_baseUrl)
+            && !string.Equals(_baseUrl, baseUrl, StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task ConnectAsync(ConnectionSettings connectionSettings)
     {
         // Shuts down any leftover channel before the connection fields are replaced.
         await ShutdownChannelAsync();
 
-        // Falls back to port 9092 on NetworkHost when no explicit gRPC endpoint URL is configured.
-        _baseUrl = !string.IsNullOrEmpty(connectionSettings.GrpcEndpointUrl)
-            ? connectionSettings.GrpcEndpointUrl
-            : $"https://{connectionSettings.NetworkHost}:9092";
+        _baseUrl = ResolveBaseUrl(connectionSettings);
         _logger.Info("Connect to host " + _baseUrl + " ...");
         _connectionId = connectionSettings.ConnectionId;
         // An empty token from settings makes TryCreateChannel refuse, and the connection is then
